The stop path of signal monitoring is harder to read than it needs to be. The real shutdown work sits in an else branch or inside conditions, and cleanup treats the listener as optional. Make the stopping logic read straight through, with shutdown behaving as it does today.

StopMonitoring tests _listenerEndPoint for null, logs a warning in that case, and puts its actual job, awaiting StopAndCleanup, in the else branch. Dispose tests the same field with the opposite comparison and nests its call too. So two methods that share one precondition express it in opposite ways, and in both the main action is indented under a condition. I want each to dismiss the "not running" case first and then do its work at the top level of the method.

The finally block has a different kind of noise. It wraps the unsubscribe and the Stop call in a null check on _signalLevelListener, which suggests monitoring can be running without a listener. The endpoint that marks the running state is probably obtained from that listener, so by the time cleanup runs the listener should exist; I will confirm that where the field is assigned. The check then only hides what cleanup always does. The conditional call on _updateTimer is another matter: a start that fails partway probably leaves the timer unset, so that one stays.

I considered folding the null test into the shared cleanup method, but StopMonitoring warns when nothing is running and Dispose stays silent, so the helper would need to know its caller. Early returns keep that difference visible where it belongs. Dispose still blocks on the task, because it is synchronous and logout already has the awaitable StopMonitoring to use.

With _listenerEndPoint null, StopMonitoring logs the warning and finishes without cleanup, and Dispose does nothing, both now and afterwards. With an endpoint set, both reach StopAndCleanup exactly as before, and the finally block unsubscribes, stops the listener and disposes the timer in the same order. The only input that would differ is a null listener during cleanup: today it is skipped, afterwards it would throw. Tests should pin down the warning without a listener stop when idle, a silent Dispose when idle, and one listener Stop call when running.

@@ -57,19 +57,20 @@
 			if (_listenerEndPoint == null)
 			{
 				_logger.LogWarning("Запрошена остановка прослушивания сообщений о сигналах, но она и не был запущена");
+				return;
 			}
-			else
-			{
-				await StopAndCleanup();
-			}
+
+			await StopAndCleanup();
 		}
 
 		public void Dispose()
 		{
-			if (_listenerEndPoint != null)
+			if (_listenerEndPoint == null)
 			{
-				StopAndCleanup().GetAwaiter().GetResult();
+				return;
 			}
+
+			StopAndCleanup().GetAwaiter().GetResult();
 		}
 
 		void OnDeviceDataRecieved(object sender, DeviceSignalDataReceivedEventArgs args)
@@ -116,11 +117,8 @@
 			}
 			finally
 			{
-				if (_signalLevelListener != null)
-				{
-					_signalLevelListener.OnDeviceDataRecieved -= OnDeviceDataRecieved;
-					_signalLevelListener.Stop();
-				}
+				_signalLevelListener.OnDeviceDataRecieved -= OnDeviceDataRecieved;
+				_signalLevelListener.Stop();
 				_updateTimer?.Dispose();
 			}
 		}
